A seat's visibility announcements do not match what actually happens to the seat. The tooltip setup runs both on enable and when the seat receives its Index, so an active seat announces itself as visible twice and initializes its tooltip twice. A seat with Index 0 announces nothing on enable but still announces a hide on disable. If the Index changes while the seat is shown, the old index stays published as visible. Each real change should be announced exactly once. Other components should also be able to ask a seat whether it is visible and be told when that changes, without reading the model.

Today `ActivateTooltip` is marked `[OnEnable]` and is also called from `SetIndexToComponents`, as its own comment says. When it passes the `Index <= 0` check, it fetches the tooltip, calls `Initialize(Index, winTarget)`, refreshes the list, sets `P{Index}PlayerVisible` to true and fires `OnChangePlayerVisible` with `(Index, true)`. Nothing records that this already happened. So whichever of the two calls comes second repeats all of it. `DisableThis` undoes the work unconditionally: it disables the tooltip for the current `Index`, refreshes, sets the flag to false and fires the event with false.

Take a seat with Index 2 that is enabled and then given its index. Under the present lines, listeners of `OnChangePlayerVisible` receive `(2, true)` twice. The tooltip is initialized twice and the list is refreshed twice. Anything that counts or animates on that event reacts twice to one appearance.

The disable side has the opposite asymmetry. A seat with Index 0 is skipped by the guard in `ActivateTooltip`, so it never publishes anything. Yet `DisableThis` has no such guard. It calls `_tooltipsList.GetTooltip(0).Disable()`, sets `P0PlayerVisible` to false and fires `(0, false)`, which is a hide for something that was never shown.

A third gap shows up when `Index` changes while the seat is enabled. `SetIndexToComponents` runs `ActivateTooltip` again with the new value, so the new index is published. The old index's tooltip and its `P{old}PlayerVisible = true` stay as they were. A later disable only takes down the current index.

All three come from the same missing piece: the seat does not remember what it has published. I want one field holding the index under which the seat is currently shown, with 0 meaning "not shown". Index 0 or below is never published, so 0 is a safe sentinel. I call it `_visibleIndex`. The seat's visibility then becomes a simple read of it. A public `IsVisible` returns `_visibleIndex > 0`, and a public `VisibilityChanged` event of type `Action<int, bool>` mirrors the model event for components that hold a reference to the seat. `System` is already imported, so `Action` needs no new using.

I could instead compare `Model.Get` of `P{Index}PlayerVisible` before setting it. That would fix the double announcement, but it ties the decision to whatever is in the model, which other code might have written. It also cannot tell which old index to take down after an index change. A field owned by the seat answers both questions locally.

With the field in place, `ActivateTooltip` first returns if `Index > 0` and `_visibleIndex == Index`, since the seat is already shown under this index. Otherwise it takes down whatever is currently shown, then returns if `Index <= 0`. Otherwise it initializes and refreshes the tooltip exactly as before, stores `Index` in `_visibleIndex` and publishes true. The take-down goes through a new private `HideSeat`. It does nothing when `_visibleIndex <= 0`. Otherwise it clears the field first, then disables the tooltip for the stored index, refreshes the list and publishes false for that index.

`DisableThis` becomes a call to `HideSeat`. The model write and both events move into one private `PublishVisibility(int index, bool visible)`. It keeps the exact key format `P{index}PlayerVisible`, the event name `OnChangePlayerVisible`, the argument order and the order of set-then-invoke, and then raises `VisibilityChanged`. Listeners of the model event therefore see the same payloads as today, without the duplicates and the phantom hides, plus a hide for the old index when the index changes while shown.

Back to the examples. The Index 2 seat enabled and then indexed now produces one `(2, true)`. On the second call `_visibleIndex` is already 2, so it returns before touching the tooltip, and `Initialize` runs once. Disabling it produces one `(2, false)` and resets `_visibleIndex` to 0. Re-enabling it goes through the whole path again, which is what re-showing should do. An Index 0 seat that is enabled and disabled produces nothing at all: `GetTooltip(0)` is never called and `P0PlayerVisible` is never written. A seat shown as 1 whose index becomes 3 gets `(1, false)` followed by `(3, true)`, and tooltip 1 is disabled. If the index instead becomes 0, the seat gets only `(1, false)`.

Clearing `_visibleIndex` at the start of `HideSeat` is deliberate. If a listener of the hide event re-enables the seat or triggers `SetIndexToComponents`, the re-entrant `ActivateTooltip` then sees an accurate state and shows the seat again, instead of returning early on a stale value.

The behaviour callers notice is limited to fewer events, apart from the hide for the old index on an index change. The scene setup sets `winTarget` and `_tooltipsList` by name, and both fields keep their names and types. The new members are additive. `OnPlayerStatusChanged`, `Bind`, `Unbind` and the FSM are untouched because none of this concerns status. Two things still have to be checked. The tooltip list probably does not rely on the second `Initialize`. Nothing probably listens for the `(0, false)` hide, since no matching show ever existed. The file header also needs to state that visibility is published once per real change and can be read and observed directly.

A test should pin down the following. Enabling a seat with a positive index and then calling `SetIndexToComponents` fires `OnChangePlayerVisible` exactly once and leaves `IsVisible` true. Disabling then fires exactly one false and leaves `IsVisible` false. A seat with Index 0 fires nothing on enable or disable and never asks the tooltip list for index 0. Changing the index of a visible seat fires false for the old index before true for the new one. `VisibilityChanged` must receive the same sequence as the model event.

@@ -4,7 +4,9 @@
  * win offsets into that machine. Every change to this player's PlayerStatus is pushed to the
  * status subscribers collected on awake. Enabling or disabling the seat sets up or disables its
  * tooltip and publishes visibility under P{Index}PlayerVisible with an OnChangePlayerVisible
- * event.
+ * event. Visibility is published only when it really changes, so a seat that is enabled and
+ * then given its Index announces itself once, and a seat that never showed announces no hide.
+ * Other components can read the seat's current visibility and subscribe to its changes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         [SerializeField] private TooltipsList _tooltipsList;
         
         private List<IFruitPlayerStatusSubscriber> _statusSubscribers;
+
+        // Index under which this seat is currently published as visible, or 0 while it is not.
+        // Seats with Index 0 or below are never published, so 0 is free to mean "not shown".
+        private int _visibleIndex;
+
+        // True while this seat is published as visible under P{Index}PlayerVisible.
+        public bool IsVisible => _visibleIndex > 0;
+
+        // Raised with the seat index and its new visibility, right after OnChangePlayerVisible,
+        // and only when the published visibility really changes.
+        public event Action<int, bool> VisibilityChanged;
 
         [OnAwake]
         protected void GetStateSubscribes()
@@ -109,23 +122,46 @@
         private void ActivateTooltip()
         {
             // Seats with Index 0 or below get no tooltip. This method runs both on enable and from
-            // SetIndexToComponents, so either order of those calls reaches it.
+            // SetIndexToComponents, so either order of those calls reaches it. The second call finds
+            // the seat already shown under the same Index and announces nothing again.
+            if (Index > 0 && _visibleIndex == Index)
+                return;
+            // The Index changed while the seat was shown: take down the old seat first.
+            HideSeat();
             if (Index <= 0)
                 return;
             TooltipController ttInfo = _tooltipsList.GetTooltip(Index);
             ttInfo.Initialize(Index, winTarget);
             _tooltipsList.RefreshList();
-            Model.Set($"P{Index}PlayerVisible", true);
-            Model.EventManager.Invoke("OnChangePlayerVisible", Index, true);
+            _visibleIndex = Index;
+            PublishVisibility(Index, true);
         }
 
         [OnDisable]
         private void DisableThis()
         {
-            _tooltipsList.GetTooltip(Index).Disable();
+            HideSeat();
+        }
+
+        // Disables the tooltip and publishes the hide for the index the seat is shown under. Does
+        // nothing when the seat is not shown, so a seat that never showed announces no hide.
+        private void HideSeat()
+        {
+            if (_visibleIndex <= 0)
+                return;
+            // Cleared first, so a listener that shows the seat again sees an accurate state.
+            int index = _visibleIndex;
+            _visibleIndex = 0;
+            _tooltipsList.GetTooltip(index).Disable();
             _tooltipsList.RefreshList();
-            Model.Set($"P{Index}PlayerVisible", false);
-            Model.EventManager.Invoke("OnChangePlayerVisible", Index, false);
+            PublishVisibility(index, false);
+        }
+
+        private void PublishVisibility(int index, bool visible)
+        {
+            Model.Set($"P{index}PlayerVisible", visible);
+            Model.EventManager.Invoke("OnChangePlayerVisible", index, visible);
+            VisibilityChanged?.Invoke(index, visible);
         }
     }
 }
